Page navigation in the view model base can carry only a single object per call. A screen that needs, for example, both an order and one of its items has no way to receive them together. Going back with the "return to previous page" helper cannot hand anything back either, so an edit screen cannot return its result to the list or order screen that opened it. We want navigation, including navigation that clears the back stack, to accept any number of named values. Returning to the previous page should also be able to deliver values to it. Existing single-value calls must behave exactly as they do today.

Today the base view model wraps `Shell.Current.GoToAsync` in several helpers. `AcessaPagina(caminho, nomePropriedade, objetoEnviar)`, its generic twin `AcessaPagina<T>` and `AcessaPaginaSemVoltar(caminho, nomePropriedade, objetoEnviar)` each build a `Dictionary<string, object>` holding exactly one entry and pass it to Shell. `VoltaPagina()` only calls `GoToAsync("..")` with no parameters. A view model therefore has no helper for sending two named objects in one navigation. It also has no helper for sending data backwards when it pops the page. The order item screen probably returns with `AcessaPagina("..")`, which is exactly where a result would naturally travel back.

The cause is that the helpers fix the dictionary's shape inside themselves instead of accepting it. Shell already supports an arbitrary parameter dictionary, and it supports parameters on a ".." route. The limitation lives entirely in these wrappers.

I want a single place that actually performs a parameterised navigation. That place is a new `AcessaPagina(string caminho, IDictionary<string, object> parametros)` overload. The existing single-value overload and the generic overload become thin callers that build the same one-entry dictionary and hand it over. `AcessaPaginaSemVoltar` gets a matching dictionary overload that prefixes "//" exactly as the current method does, and its single-value version delegates to it. For going back, `VoltaPagina(nomePropriedade, objetoEnviar)` and `VoltaPagina(IDictionary<string, object>)` route ".." through the new `AcessaPagina` overload. The parameterless `VoltaPagina()` stays as it is.

I considered adding more fixed-arity overloads with two or three name/value pairs, which is the pattern the file already suggests. That multiplies signatures and still caps the count. A dictionary matches what Shell takes and what the page side receives through `QueryProperty` or query attributes. Keeping the one-entry overloads means every current caller compiles and behaves the same. For example, the order list call `AcessaPagina("PedidoEdicaoPage", nameof(PedidoResumido), par)` produces `GoToAsync("PedidoEdicaoPage", { "PedidoResumido": par })` today. With the delegation it still ends in that same call, because the dictionary has one entry and goes straight through.

A new case looks like `VoltaPagina("ItemAlterado", item)`. Today there is nothing to call. With the new overload it becomes `GoToAsync("..", { "ItemAlterado": item })`, and the previous page receives the item under that name. Likewise, `AcessaPagina("PedidoEdicaoPage", dict)` with two keys delivers both values in one navigation.

The main edge case is a null or empty dictionary in the new overloads. Passing null into Shell's parameter overload is probably unsafe, and an empty dictionary carries nothing. In both cases the new overload calls `GoToAsync(caminho)` without parameters, which matches what the plain `AcessaPagina(caminho)` does minus its blank-path check. Single-value callers always build a dictionary with exactly one entry, so they never reach that branch, and a null `objetoEnviar` still goes through as a value, as it does now.

I deliberately add no `StringInvalida` guard on `caminho` in the dictionary overload. If I did, the delegating single-value overloads would silently stop navigating on a blank path where they currently pass it to Shell, and that is a behaviour change nobody asked for. Likewise, a null `nomePropriedade` still throws from the `Dictionary` initializer just as before. The generic overload boxes `T` into the `object` value, exactly as its current initializer does.

Overload resolution needs a check. `AcessaPagina("..")` has one argument and still binds to the string-only method. The three-argument calls still bind to the existing overloads, and a two-argument call with a dictionary binds only to the new one. `VoltaPagina()` with no arguments is unaffected. A test should pin down several things. The single-value overloads must produce the same one-entry parameters as before. A multi-entry dictionary must arrive intact. The "SemVoltar" variant must keep its "//" prefix. An empty or null dictionary must navigate without parameters. `VoltaPagina` with values must target "..".

@@ -177,10 +177,28 @@
     /// <returns></returns>
     public async Task AcessaPagina(string caminho, string nomePropriedade, object objetoEnviar)
     {
-        await Shell.Current.GoToAsync(caminho, new Dictionary<string, object>()
+        await AcessaPagina(caminho, new Dictionary<string, object>()
         {
             {nomePropriedade, objetoEnviar }
         });
+    }
+
+    /// <summary>
+    /// Método que realiza o "Shell.GoToAsync(caminho)" enviando vários objetos de uma só vez para a tela.
+    /// Cada chave do dicionário é o nome de uma propriedade de recepção <QueryProperty("nome")>.
+    /// </summary>
+    /// <param name="caminho">Caminho da página a ser acessada, a página que recebe os objetos.</param>
+    /// <param name="parametros">Nomes das propriedades e objetos a enviar, nulo ou vazio navega sem parâmetros.</param>
+    /// <returns></returns>
+    public async Task AcessaPagina(string caminho, IDictionary<string, object> parametros)
+    {
+        if (parametros == null || parametros.Count == 0)
+        {
+            await Shell.Current.GoToAsync(caminho);
+            return;
+        }
+
+        await Shell.Current.GoToAsync(caminho, parametros);
     }
 
     /// <summary>
@@ -194,7 +212,7 @@
     /// <returns></returns>
     public async Task AcessaPagina<T>(string caminho, string nomePropriedade, T objetoEnviar)
     {
-        await Shell.Current.GoToAsync(caminho, new Dictionary<string, object>()
+        await AcessaPagina(caminho, new Dictionary<string, object>()
         {
             {nomePropriedade, objetoEnviar }
         });
@@ -209,19 +227,54 @@
     /// <returns></returns>
     public async Task AcessaPaginaSemVoltar(string caminho, string nomePropriedade, object objetoEnviar)
     {
-        await Shell.Current.GoToAsync("//" + caminho, new Dictionary<string, object>()
+        await AcessaPaginaSemVoltar(caminho, new Dictionary<string, object>()
         {
             {nomePropriedade, objetoEnviar }
         });
     }
 
     /// <summary>
+    /// Método para o usuário acessar uma página sem poder voltar a anterior, enviando vários objetos de uma só vez.
+    /// </summary>
+    /// <param name="caminho">Caminho da pagina no mesmo nível, ex.: PerfilPage</param>
+    /// <param name="parametros">Nomes das propriedades e objetos a enviar, nulo ou vazio navega sem parâmetros.</param>
+    /// <returns></returns>
+    public async Task AcessaPaginaSemVoltar(string caminho, IDictionary<string, object> parametros)
+    {
+        await AcessaPagina("//" + caminho, parametros);
+    }
+
+    /// <summary>
     /// Método para o usuário retornar a página anterior, semelhante ao botão voltar do celular.
     /// </summary>
     /// <returns></returns>
     public async Task VoltaPagina()
     {
         await Shell.Current.GoToAsync("..");
+    }
+
+    /// <summary>
+    /// Método para o usuário retornar a página anterior devolvendo um objeto para ela.
+    /// </summary>
+    /// <param name="nomePropriedade">Nome da propriedade de recepção na página anterior.</param>
+    /// <param name="objetoEnviar">Objeto a ser devolvido para a página anterior.</param>
+    /// <returns></returns>
+    public async Task VoltaPagina(string nomePropriedade, object objetoEnviar)
+    {
+        await VoltaPagina(new Dictionary<string, object>()
+        {
+            {nomePropriedade, objetoEnviar }
+        });
+    }
+
+    /// <summary>
+    /// Método para o usuário retornar a página anterior devolvendo vários objetos para ela.
+    /// </summary>
+    /// <param name="parametros">Nomes das propriedades e objetos a devolver, nulo ou vazio apenas retorna.</param>
+    /// <returns></returns>
+    public async Task VoltaPagina(IDictionary<string, object> parametros)
+    {
+        await AcessaPagina("..", parametros);
     }
 
     #endregion Métodos de ação de tela
